When loading TaoHuaFightingGrade records breaks off partway, the table keeps whatever it had read so far. Lookups can then return records from a damaged file, and a later attempt on a sound text file is refused because its keys "already exist". An indexed binary file that fails also leaves its index and open stream in place, so the next attempt works from the wrong file. A failed load should leave the table as it was before: no new records, index or open stream. Records and an index obtained earlier by single lookups must survive.

The weakness is that loading is not all or nothing. Each of the three file forms writes straight into m_oMapCfg while the file is still being read. The non-indexed binary form unmarshals into it directly, the indexed form adds each new pair as it comes off the stream, and the text form stores each new record under its level. Any of these can stop halfway and report false, yet the records stored up to that point stay where they are.

The text form shows it most clearly. Take a file whose first row is level 1 and is sound, and whose second row is level 2 with a PiPeiRate cell that cannot be split. Under the present lines row 0 puts record 1 into m_oMapCfg, and row 1 then fails the load. The table has reported failure, but it holds record 1 from a file it has just rejected.

A second attempt then makes things worse. Suppose it reads a sound file with levels 1 and 2. The first row always starts a record, so the duplicate check runs for level 1, finds the leftover and fails the load with row number 3, since the logged number is i+3. The file contains no repeated key at all. With the rows gathered separately, that second attempt starts from an empty map, accepts levels 1 and 2, and succeeds.

The indexed binary form has the same fault plus a second one. The index is kept in m_oTableAbstract, and while it is set, index reads return at once. If the data section proves unreadable after the index has been taken, the index stays. The next attempt is then given the broken file's index, and probably the broken file's stream too, whatever name it was asked to read.

With keys 1, 2 and 3 in the data section and the bytes of 3 cut short, m_oMapCfg today ends up with 1 and 2, and the index remains. Any later read that did succeed would keep those two, because a key already present is skipped. Under the new code 1 and 2 sit only in the local map when the exception comes, so m_oMapCfg gains nothing and the index read for that attempt is let go.

I gather records in one local map, oMapRead, for all three forms and hand them over only after the last record has been read. The obvious alternative is to clear m_oMapCfg on every failure path. I don't like it: the text loop has several separate exits, an exception that nobody catches there would bypass them all, and clearing would also throw away records that were there legitimately before the attempt began.

Those earlier records matter in indexed mode, where single keys can be fetched before anyone asks for the whole table. So the indexed branch merges instead of replacing. A key already in m_oMapCfg is skipped, which keeps the object that callers may be holding. I also have to check oMapRead for the key, because a data section that repeats a key keeps its first record today, and a bare Add into the local map would throw on the second.

The index needs the same distinction. If it was already held when the full load started, it came from an earlier successful read and should outlast the failure. If this attempt read it, it should go, together with the stream. I record which case applies before anything is read and settle it in a finally block, since that covers both the early returns and the caught exception. For example, with key 2 fetched on its own beforehand, a failed full load leaves exactly record 2 and the index in place.

Reading the index itself has a smaller version of the problem. A header that is too short, or one with a repeated key, makes the method report false, and nothing there closes the stream that was opened. Another attempt would then presumably overwrite the field and lose the handle. A finally block that calls UnInit whenever no index has been stored covers every such exit in one spot. On success m_oTableAbstract is set by then, so the stream stays open for single reads as it should.

For the text and non-indexed forms the finished map simply takes the place of m_oMapCfg. That changes the object behind the field, which would matter only if someone had been given the old one. I expect the map to be handed out only after a complete load, but that still has to be checked. The text loop also looks up its current record in oMapRead now, which leaves the private _GetTaoHuaFightingGrade without a purpose, so it goes. The public getter keeps its name and signature.

Callers will notice little when files are sound. CTableMgr keeps one instance of this table in a field and logs a message when its load fails, and both still work. After a failed full load, though, the table no longer holds records added by that load, and the index is null if that load was the one that read it. The field's comment says the index is null only until first read, so it needs to mention this case too.

Tests should cover each form. For text, a bad second row followed by a load of a sound file must succeed and hold only the sound file's levels. For indexed binary, a truncated data section must leave no records, no index and no open handle, and a following load from another file must read that file's own index. A third case fetches one key first, then fails a full load, and expects that same record object and the index to remain. A truncated header should leave the file free to be reopened or deleted.

@@ -37,8 +37,8 @@
     /// </summary>
     public static bool HasTableAbstract = true;
     /// <summary>
-    /// Index read from the head of an indexed binary file; null until first read, and once set,
-    /// later index reads return at once.
+    /// Index read from the head of an indexed binary file; null until first read, and null again
+    /// when the full load that read it has failed. While it is set, index reads return at once.
     /// </summary>
     private TaoHuaFightingGradeTableAbstract m_oTableAbstract = null;
     /// <summary>
@@ -147,6 +147,13 @@
         {
             return false;
         }
+        // Records are gathered here and reach m_oMapCfg only once the whole file has been read, so
+        // a failed attempt leaves none of its records behind.
+        SortedDictionary<int, TaoHuaFightingGrade> oMapRead = new SortedDictionary<int, TaoHuaFightingGrade>();
+        // An index held before this attempt outlives its failure; one read by this attempt does
+        // not.
+        bool bIndexHeldBefore = (m_oTableAbstract != null);
+        bool bAllRead = false;
         if (!m_bIsTabFile)
         {
             if (!HasTableAbstract)
@@ -160,7 +167,8 @@
                 }
                 try
                 {
-                    os.UnMarshal(m_oMapCfg);
+                    os.UnMarshal(oMapRead);
+                    m_oMapCfg = oMapRead;
                 }
                 catch (System.Exception ex)
                 {
@@ -198,16 +206,32 @@
                         TaoHuaFightingGrade Value = new TaoHuaFightingGrade();
                         os.UnMarshal(ref Key);
                         os.UnMarshal(Value);
-                        if (!m_oMapCfg.ContainsKey(Key))
+                        // A key repeated inside the data section keeps its first record.
+                        if (!m_oMapCfg.ContainsKey(Key) && !oMapRead.ContainsKey(Key))
                         {
-                            m_oMapCfg.Add(Key, Value);
+                            oMapRead.Add(Key, Value);
                         }
                     }
+                    foreach (var oPair in oMapRead)
+                    {
+                        m_oMapCfg.Add(oPair.Key, oPair.Value);
+                    }
+                    bAllRead = true;
                 }
                 catch (System.Exception ex)
                 {
                     CLogProcessor.Instance().LOG_CRI("TaoHuaFightingGradeTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
                     return false;
+                }
+                finally
+                {
+                    // Without this the next attempt would be given the index and stream of the
+                    // file that has just failed.
+                    if (!bAllRead && !bIndexHeldBefore)
+                    {
+                        UnInit();
+                        m_oTableAbstract = null;
+                    }
                 }
             }
             // Once every record is in memory, per-key reads are no longer needed.
@@ -248,7 +272,7 @@
             // read. Levels 1, "", 1, 2 create records 1 and 2 from rows 0 and 3.
             if ((_Level != "" && iPrevKey != _Level_int32) || i == 0)
             {
-                if (_GetTaoHuaFightingGrade(_Level_int32) != null)
+                if (oMapRead.ContainsKey(_Level_int32))
                 {
                     // A key repeated in non-adjacent rows fails the load; the logged row number is
                     // i+3.
@@ -273,7 +297,7 @@
                     CLogProcessor.Instance().LOG_CRI("TaoHuaFightingGradeTable::Load, Column name 'PiPeiRate' is error in Row {0}!", i + 3);
                     return false;
                 }
-                m_oMapCfg[val.m_nLevel] = val;
+                oMapRead[val.m_nLevel] = val;
             }
             else
             {
@@ -281,9 +305,10 @@
             }
             // iPrevKey follows the record that the current row belongs to, so continuation rows
             // keep pointing at it.
-            val = _GetTaoHuaFightingGrade(_Level_int32);
+            val = oMapRead[_Level_int32];
             iPrevKey = val.m_nLevel;
         }
+        m_oMapCfg = oMapRead;
         m_bRealLoad = true;
         return true;
     }
@@ -424,15 +449,6 @@
         m_oMapCfg.TryGetValue(key, out val);
         return val;
     }
-    private TaoHuaFightingGrade _GetTaoHuaFightingGrade(int key)
-    {
-        TaoHuaFightingGrade val = null;
-        if (!m_oMapCfg.TryGetValue(key, out val))
-        {
-            return null;
-        }
-        return val;
-    }
     /// <summary>
     /// Forces a full load; in indexed mode that reads every record, not only the index.
     /// </summary>
@@ -598,6 +614,15 @@
             CLogProcessor.Instance().LOG_CRI("TaoHuaFightingGradeTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
         }
+        finally
+        {
+            // Every failed read ends here without an index, and the stream it opened is of no use
+            // then.
+            if (m_oTableAbstract == null)
+            {
+                UnInit();
+            }
+        }
         return true;
     }
     /// <summary>
